The self-service job wizard is laid out as six tab pages whose headers stay clickable. A user can jump straight from the machine search to the Contact page and submit without choosing a machine, address or time slot, even though the Next buttons stay disabled until each step is done. The wizard also never tells the user where they are in the sequence.

Pages should be reachable only through the wizard's own navigation. Above the pages there should be a visible step-by-step progress indicator, and each page caption should give its step number. Users should still be able to return to a step they have already passed.

Today the form builds an `XtraTabControl` docked to fill, with six pages: Machine, Registration, Site Address, Open Calls / Notices, Time Slot and Contact. Each page gets a caption through its `Tag`, a filling control and a bottom bar of buttons. Several of the forward buttons are created disabled: `simpleButton1` on the machine page, `simpleButton8` on the site address page, `simpleButton20` on the time slot page and `simpleButton23` on the contact page. That shows the wizard means to gate each step until its choice is made, and the handlers in the code-behind probably enable them as rows are focused and slots selected.

The tab control is created with only `Dock = DockStyle.Fill`, so its headers show. Every header is a live shortcut. A user sitting on the machine page with an empty grid and a disabled Next can click "Contact", type a name and press Submit (`simpleButton28`), which is enabled from the start. The gating only covers the buttons and not the headers, so it can be walked around. That is the weakness to close.

The obvious fix the control itself offers is `ShowTabHeader`. Set to `DevExpress.Utils.DefaultBoolean.False`, it removes the header row while keeping the pages and `SelectedTabPageIndex` working. The Back and Next handlers probably move between pages by setting the selected page or index in code, so they keep working. I qualify the enum fully, as the file already does with `DevExpress.XtraWaitForm.ProgressPanel`. A `using DevExpress.Utils;` at the top could bring in names that clash with the WinForms ones this file uses unqualified.

Hiding the headers alone removes the only sign of where the user is in the sequence. So the form needs its own indicator. I considered putting the step number only into the per-page caption label that the final loop already adds. That is worth doing, and the caption becomes "Step n of 6: …", but it does not show what comes next or what is done. I also considered disabling the pages ahead of the current one with `PageEnabled` and keeping the headers. That fights the code-behind, which probably selects pages by index, and a disabled page may refuse selection. It also leaves the header row as a second navigation path to keep in sync. A separate strip is cleaner.

The strip is a `TableLayoutPanel` docked to the top of the form, with one column per tab page, each an equal percentage share, and one `Label` per page. The label keeps the page's `Text` in its own `Tag`, so that its text can be rebuilt with a number or a tick. Dock order matters here. The tab control is added to the form's `Controls` first and the strip after it. WinForms docks the control added last first, so the strip takes the top 32 pixels and the tab control fills the rest. That is the same rule the existing `Page` helper relies on when it adds the filling control before the bottom bar and the caption label last.

Refreshing the strip is done by a static helper that walks the strip's labels by index. It relies on `TableLayoutPanel.Controls` keeping add order, which it does because each label is added with `Add(step, i, 0)` in page order. Index i below the current page is a passed step: it gets a tick prefix, normal colour, a hand cursor and a tooltip "Back to <page>". The current page is bold on `SystemColors.ControlLight`. Later pages show "n. <page>" in `SystemColors.GrayText`. I only build a new `Font` when the boldness actually flips, so paging back and forth does not allocate a font per label each time.

The strip is refreshed by a second subscriber on `SelectedPageChanged`, added right after the existing `xtraTabControl1_SelectedPageChanged` one, and called once at the end of setup for the initial page. The lambda reads `xtraTabControl1.SelectedTabPageIndex` rather than using the event's page. If the code-behind handler redirects to another page from inside its own event, the nested change refreshes the strip and the outer call then reads the same, final index. It does not paint a stale one. The existing handler stays first and untouched.

Going back must stay possible, since the headers used to allow it and the Registration page has no Back button of its own, only Correct and Incorrect. Each label's click sets `tabs.SelectedTabPageIndex = index` only when `index` is less than the current index, so a click on a step ahead does nothing. This lets the user return as the headers did, but never skip forward. The index is copied into a local per iteration so each closure holds its own value rather than the loop variable.

The tooltips need a `ToolTip` that is disposed with the form. `components` is already created at the top of `InitializeComponent`, so `new ToolTip(components)` ties its lifetime to the form's container. Passing null to `SetToolTip` clears the tip on steps that are no longer passed. A step that stops being "passed" when the user goes back therefore loses its "Back to" hint.

The caption loop changes from a `foreach` into a counted loop so each page knows its position. The label keeps its dock, height and 11-point font. Only its text gains the "Step i+1 of count: " prefix before the `Tag` caption. The comment on `Page` still holds, since the caption is still shown above the page's other controls and still added last.

For a worked example, take the state where the user has reached the open calls page, index 3. Under the present code the tab row reads Machine, Registration, Site Address, Open Calls / Notices, Time Slot and Contact, and every one is clickable. Clicking Contact lands on the submit page at once. Under the new code the strip reads "✓ Machine", "✓ Registration" and "✓ Site Address" with hand cursors. "4. Open Calls / Notices" is bold, and "5. Time Slot" and "6. Contact" are grey. The page caption reads "Step 4 of 6: Tick the open calls and notices to deal with". Clicking "6. Contact" leaves the index at 3, and clicking "✓ Machine" sets it to 0. The strip then shows "1. Machine" bold and the other five grey.

At start-up, with index 0, the present form shows page "Machine" with its plain caption "Find the machine by its serial number". The new form shows the strip with only "1. Machine" highlighted and the caption "Step 1 of 6: Find the machine by its serial number".

A few edge cases. With no pages, `Steps` sets `ColumnCount` to 0 and never divides by the count, because the loop does not run. A `SelectedTabPageIndex` of -1 would grey every step and tick none. "4. Open Calls / Notices" is the longest label and, at about 150 pixels per column on the 900-pixel form, may be tight, so the labels use `AutoEllipsis`. The XtraTabControl may still switch pages on Ctrl+Tab with its headers hidden; that still has to be checked, and if so it would need suppressing in the code-behind. Callers are unaffected: the constructor still calls `InitializeComponent`, the form's type name recorded by the services stays the same, and a test that fills in the contact page and submits probably selects the page in code, which still works.

A test should pin down that the tab control's `ShowTabHeader` is false and that each caption starts with "Step n of 6". It should check that selecting index 3 gives the strip texts and colours described above. A click on a later step should leave the index unchanged, and a click on an earlier step should move to it. The existing submit test should keep passing unchanged.

@@ -35,7 +35,8 @@
             SS_Job_Event_Request = Table(DbConnection, "SS_Job_Event_Request", "Job_Request_ID,Event_Request_ID", "Job_Request_ID,Event_Request_ID");
             SS_Job_Event = Table(DbConnection, "SS_Job_Event", "Job_Request_ID,Event_ID", "Job_Request_ID,Event_ID");
 
-            xtraTabControl1 = new XtraTabControl { Dock = DockStyle.Fill };
+            // The tab headers stay hidden: the pages are reached through their Back and Next buttons and the step strip, so that no step is skipped.
+            xtraTabControl1 = new XtraTabControl { Dock = DockStyle.Fill, ShowTabHeader = DevExpress.Utils.DefaultBoolean.False };
             xtraTabPage1 = new XtraTabPage { Text = "Machine" };
             xtraTabPage2 = new XtraTabPage { Text = "Registration" };
             xtraTabPage3 = new XtraTabPage { Text = "Site Address" };
@@ -44,6 +45,11 @@
             xtraTabPage9 = new XtraTabPage { Text = "Contact" };
             xtraTabControl1.TabPages.AddRange(xtraTabPage1, xtraTabPage2, xtraTabPage3, xtraTabPage6, xtraTabPage8, xtraTabPage9);
             xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
+
+            // The step strip above the pages: the current step stands out, the steps still ahead are greyed and the steps already passed lead back to their pages.
+            TableLayoutPanel steps = Steps(xtraTabControl1);
+            ToolTip stepTips = new ToolTip(components);
+            xtraTabControl1.SelectedPageChanged += (sender, e) => ShowStep(steps, stepTips, xtraTabControl1.SelectedTabPageIndex);
 
             // Page 0: the machine search.
             SerialSearch = new TextEdit { Dock = DockStyle.Fill };
@@ -125,14 +131,40 @@
             Page(xtraTabPage9, "Contact details", memoEdit1, panelControl8 = new PanelControl(), simpleButton22, simpleButton23, simpleButton24);
             xtraTabPage9.Controls.AddRange(new Control[] { simpleButton28, labelControl12, progressPanel1, tableLayoutPanel4 });
 
-            foreach (XtraTabPage page in xtraTabControl1.TabPages)
-            {
-                page.Controls.Add(new LabelControl { Text = (string)page.Tag, Dock = DockStyle.Top, Height = 28, Font = new Font(Control.DefaultFont.FontFamily, 11f) });
-            }
+            int count = xtraTabControl1.TabPages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                XtraTabPage page = xtraTabControl1.TabPages[i];
+                page.Controls.Add(new LabelControl { Text = string.Format("Step {0} of {1}: {2}", i + 1, count, page.Tag), Dock = DockStyle.Top, Height = 28, Font = new Font(Control.DefaultFont.FontFamily, 11f) });
+            }
+            ShowStep(steps, stepTips, xtraTabControl1.SelectedTabPageIndex);
             Controls.Add(xtraTabControl1);
+            Controls.Add(steps);
             Text = "Self Service Job";
             ClientSize = new Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        // One label per page, left to right, each an equal share of the strip's width; a click on a step already passed returns to its page.
+        private static TableLayoutPanel Steps(XtraTabControl tabs)
+        {
+            int count = tabs.TabPages.Count;
+            TableLayoutPanel strip = new TableLayoutPanel { Dock = DockStyle.Top, Height = 32, ColumnCount = count, RowCount = 1 };
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                Label step = new Label { Tag = tabs.TabPages[i].Text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
+                step.Click += (sender, e) =>
+                {
+                    if (index < tabs.SelectedTabPageIndex)
+                    {
+                        tabs.SelectedTabPageIndex = index;
+                    }
+                };
+                strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / count));
+                strip.Controls.Add(step, i, 0);
+            }
+            return strip;
         }
 
         private static GridControl Grid(out GridView view, params GridColumn[] columns)
@@ -179,5 +211,25 @@
             page.Controls.Add(fill);
             page.Controls.Add(bar);
         }
+
+        // Shows the current step bold, greys the steps after it and ticks the steps before it, with a tip that leads back to them.
+        private static void ShowStep(TableLayoutPanel strip, ToolTip tips, int current)
+        {
+            for (int i = 0; i < strip.Controls.Count; i++)
+            {
+                Control step = strip.Controls[i];
+                string name = (string)step.Tag;
+                bool passed = i < current;
+                step.Text = (passed ? "\u2713 " : (i + 1) + ". ") + name;
+                if (step.Font.Bold != (i == current))
+                {
+                    step.Font = new Font(step.Font, i == current ? FontStyle.Bold : FontStyle.Regular);
+                }
+                step.ForeColor = i > current ? SystemColors.GrayText : SystemColors.ControlText;
+                step.BackColor = i == current ? SystemColors.ControlLight : SystemColors.Control;
+                step.Cursor = passed ? Cursors.Hand : Cursors.Default;
+                tips.SetToolTip(step, passed ? "Back to " + name : null);
+            }
+        }
     }
 }
